The plots only label the two ends of the x axis, and each legend line gives just the y range of one series. There is no way to read the position or value of a particular dot: which range bin a spike sits at, when a time-series dot was taken, or which value an XY dot's colour stands for. Users must estimate by eye between the end labels. Resting the mouse on or near a dot should show that dot's series, its exact x (the full date and time on a time axis) and y, and for colour-coded dots the value behind the colour. The display should clear when the mouse leaves the plot.

Today Plot is drawing only. OnRender paints a white, grey-bordered background, works out the shared x range from all finite points, and draws each series on its own y scale, or on the shared scale with a blue-to-red colour when the series has Colors. It then writes one legend line per series and labels the two ends of the x axis through Label. Nothing responds to the mouse. The only numbers on screen are those two end labels and the y range in each legend line, so a single dot can only be located by eye.

That hurts in each projection DataView draws. In XLine a dot is a range bin against its value, and the user usually wants to know at which range something happens. In XTime the x labels use the "MM-dd HH:mm" format and appear only at the ends, so the time of a middle dot is guesswork. In XY the colour is the actual measurement and x and y are only positions, yet the legend shows the shared y range, not the colour range. So the value of a single coloured dot cannot be read at all. The overlap curve that a dialog shows through a bare new Plot { Series = { series } } has the same gap. Fixing it inside Plot fixes every user at once.

I want a hover readout. While the mouse is near a dot, that dot gets a ring and a dashed cross spanning the plot area. Beside it goes a small boxed note with the series name, x, y and, for a coloured series, the colour value. When the mouse leaves the element, everything clears.

The core problem is mapping the mouse back to a data point. Inverting the scaling is awkward, because every uncoloured series has its own y range and a screen y maps to a different value per series. The simpler and exact approach is to remember where each dot was actually drawn. OnRender already computes the screen x and y of every dot and draws it only when x + y + c is finite. Right at that point I record the screen point with the series index k and the point index i in a private list. The list is cleared just after the background is painted, so it always describes exactly what is on screen, and skipped non-finite dots can never be picked.

Picking then searches that list for the dot closest to the mouse in screen pixels, within a fixed radius of 8 pixels. Measuring in pixels rather than data units treats series on different y scales fairly: the dot the user's pointer is over wins, whatever its scale. For ties I compare with <=, so a later dot at the same distance replaces an earlier one. Later series are drawn on top, so the pick matches the dot that is actually visible. A linear scan is enough. XY thins each profile to about 200 dots per result, and the other projections draw a few thousand at most, which is cheap to scan on a mouse move.

Redraw frequency matters. Invalidating the whole element on every mouse move would re-render all dots constantly. So OnMouseMove stores the mouse position and computes the pick, and it calls InvalidateVisual only when the pick differs from the current one. Moving within the same dot's radius, or through empty space, costs no render. Because the crosshair and ring follow the picked dot, not the raw mouse, nothing on screen needs the exact pointer position between changes. OnMouseLeave clears both the position and the pick, and invalidates only if something was shown.

One trap is stale indices. Draw in DataView calls plot.Series.Clear(), refills the series and then calls InvalidateVisual. A pick kept from the previous render might then point at a series or index that no longer exists, or at a different point. So OnRender does not trust the old pick. After drawing the dots and axis labels it picks again from the stored mouse position against the freshly built list, and only then draws the readout. If new data arrives while the pointer rests on the plot, the readout moves to whatever dot now lies under it, or disappears.

Hit testing needs no extra work. A FrameworkElement gets mouse events where its rendered content is, and OnRender fills the whole RenderSize with a white rectangle first, so the entire plot area receives moves. OnMouseMove and OnMouseLeave are UIElement overrides taking MouseEventArgs, which lives in System.Windows.Input. That namespace becomes the one new import, and its names do not clash with the controls the file already uses.

For drawing, the dashed lines run across the same plot area the scaling uses: x from 40 to ActualWidth - 10, y from 20 to ActualHeight - 20. The ring takes the series' palette brush, the same one as its legend line, except for coloured series, where black stands out against the blue-to-red dots. The text is one FormattedText with line breaks, built through the existing Text helper. It starts 10 pixels right of and below the dot and flips left or up when its padded box would pass the right margin at ActualWidth - 10 or the bottom margin at ActualHeight - 20. The box gets a nearly opaque white fill so dots behind it do not make it unreadable, and it is drawn last so nothing covers it.

For the text, x on a time axis is printed as "yyyy-MM-dd HH:mm:ss" rather than through Label. The end labels keep their short format, but a readout for a single dot should give the full date and time to the second. Off the time axis, x and y use G5, like the x labels. For a coloured series, the extra line prints Colors at the picked index, which Plot's contract keeps aligned by index with Points.

An example: XLine with 30 m bins, a range limit leaving 100 bins, and a plot 450 pixels wide. Dots then run from x0 = 30 to x1 = 3000, and bin 1 sits at r = 60, drawn at 40 + 30 / 2970 × 400 ≈ 44.0 pixels. Today the user sees only "30" and "3000" under the axis. With the pointer at x 45 and on the dot's row, the distance is about 1 pixel, and the box reads the series name, "x: 60" and "y:" followed by that bin's value in G5. A second example: in XY, with colours spanning 10 to 30, a purple dot today tells the user only that its value lies around the middle. Hovering it shows its x and y position in metres and a last line giving the exact colour value, say 20.

Nothing existing changes. The legend, the end labels, the scaling and which dots are drawn all stay as they are, and Series and TimeAxis keep their signatures, so the dialog's object initializer and DataView's Draw still work. With no mouse over the plot, the pick stays null and the readout draws nothing, so the rendered image is what it is today.

A test should pin down a few things. A dot within 8 pixels is picked and one just beyond is not. Non-finite points are never picked. Of two coincident dots, the later series wins. After Series is cleared and refilled under a resting mouse, the next render picks from the new data and does not index out of range. Leaving the element clears the readout. And a coloured series shows its colour value at the matching index.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
 using PMTracerRemoter;
@@ -36,7 +37,8 @@
     }
 
     // Dots on a shared x axis, each series scaled to its own value range, which the legend names.
-    // Series with Colors share both axes and are coloured by value from blue to red.
+    // Series with Colors share both axes and are coloured by value from blue to red. Resting the
+    // mouse near a dot shows that dot's series, x, y and, for coloured series, its colour value.
     public class Plot : FrameworkElement
     {
         /// <summary>
@@ -48,9 +50,28 @@
         public List<PlotSeries> Series { get; } = new List<PlotSeries>();
         public bool TimeAxis { get; set; }
 
+        /// <summary>
+        /// Dots farther than this many pixels from the mouse are not picked up by the readout.
+        /// </summary>
+        private const double PickRadius = 8;
+        /// <summary>
+        /// Screen position, series index and point index of every dot drawn by the last OnRender,
+        /// so the readout always matches what is on screen.
+        /// </summary>
+        private readonly List<(Point At, int Series, int Index)> _dots = new List<(Point, int, int)>();
+        /// <summary>
+        /// Mouse position over the plot, or null while the mouse is outside it.
+        /// </summary>
+        private Point? _mouse;
+        /// <summary>
+        /// The dot the readout describes, or null when no dot lies within PickRadius.
+        /// </summary>
+        private (Point At, int Series, int Index)? _picked;
+
         protected override void OnRender(DrawingContext dc)
         {
             dc.DrawRectangle(Brushes.White, new Pen(Brushes.Gray, 1), new Rect(RenderSize));
+            _dots.Clear();
             // DefaultIfEmpty adds a single (0,0) point when no finite point exists, so Min and Max
             // below do not throw on an empty plot.
             var all = Series.SelectMany(s => s.Points).Where(p => double.IsFinite(p.X + p.Y)).DefaultIfEmpty().ToList();
@@ -87,6 +108,7 @@
                     if (double.IsFinite(x + y + c))
                     {
                         dc.DrawRectangle(brush, null, new Rect(x - 1.5, y - 1.5, 3, 3));
+                        _dots.Add((new Point(x, y), k, i));
                     }
                 }
                 // One legend line per series, 15 px below the previous one, names the y range the
@@ -98,12 +120,94 @@
             dc.DrawText(Text(Label(x0), Brushes.Black), new Point(40, ActualHeight - 18));
             var right = Text(Label(x1), Brushes.Black);
             dc.DrawText(right, new Point(ActualWidth - 10 - right.Width, ActualHeight - 18));
+            // The series may have been replaced since the last pick, so the dot under the mouse is
+            // picked again from the dots just drawn.
+            _picked = _mouse.HasValue ? Pick(_mouse.Value) : null;
+            DrawReadout(dc);
         }
 
         private string Label(double x)
         {
             // On a time axis, x is an OLE Automation date, as Draw stores it with ToOADate.
             return TimeAxis ? DateTime.FromOADate(x).ToString("MM-dd HH:mm") : x.ToString("G5");
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            _mouse = e.GetPosition(this);
+            var picked = Pick(_mouse.Value);
+            // The readout follows the picked dot, so the plot renders again only when it changes.
+            if (!Nullable.Equals(picked, _picked))
+            {
+                _picked = picked;
+                InvalidateVisual();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _mouse = null;
+            if (_picked != null)
+            {
+                _picked = null;
+                InvalidateVisual();
+            }
+        }
+
+        // The drawn dot nearest to the mouse in screen pixels, within PickRadius. On a tie the
+        // later dot wins, as it is drawn on top.
+        private (Point At, int Series, int Index)? Pick(Point mouse)
+        {
+            (Point At, int Series, int Index)? best = null;
+            double bestDistance = PickRadius;
+            foreach (var dot in _dots)
+            {
+                double distance = (dot.At - mouse).Length;
+                if (distance <= bestDistance)
+                {
+                    best = dot;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        // A dashed cross through the picked dot, a ring around it and a box with its values. The
+        // box sits below right of the dot and flips to the other side where it would leave the
+        // plot area.
+        private void DrawReadout(DrawingContext dc)
+        {
+            if (_picked == null)
+            {
+                return;
+            }
+            var (at, k, i) = _picked.Value;
+            var series = Series[k];
+            var point = series.Points[i];
+            var pen = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
+            dc.DrawLine(pen, new Point(40, at.Y), new Point(ActualWidth - 10, at.Y));
+            dc.DrawLine(pen, new Point(at.X, 20), new Point(at.X, ActualHeight - 20));
+            dc.DrawEllipse(null, new Pen(series.Colors != null ? Brushes.Black : Palette[k % Palette.Length], 1.5), at, 5, 5);
+            string x = TimeAxis ? DateTime.FromOADate(point.X).ToString("yyyy-MM-dd HH:mm:ss") : point.X.ToString("G5");
+            string lines = $"{series.Name}\nx: {x}\ny: {point.Y:G5}";
+            if (series.Colors != null)
+            {
+                lines += $"\n值: {series.Colors[i]:G5}";
+            }
+            var text = Text(lines, Brushes.Black);
+            double width = text.Width + 8, height = text.Height + 8, left = at.X + 10, top = at.Y + 10;
+            if (left + width > ActualWidth - 10)
+            {
+                left = at.X - 10 - width;
+            }
+            if (top + height > ActualHeight - 20)
+            {
+                top = at.Y - 10 - height;
+            }
+            dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(230, 255, 255, 255)), new Pen(Brushes.Gray, 1), new Rect(left, top, width, height));
+            dc.DrawText(text, new Point(left + 4, top + 4));
         }
 
         private static FormattedText Text(string text, Brush brush)
